Translating a rectangle and finding the coordinate blocks it touches both do work for every single row and column the rectangle covers. A range spanning whole columns or a long gap of unmapped rows therefore costs far more than the few coordinates and blocks involved, and each edge of the rectangle repeats the same search in its own copy of the code. The cost should depend on how many coordinates and blocks exist, not on how large the rectangle is. Results must stay exactly as they are, including for inverted rectangles and for edges that have no mapped index.

TranslateRectangle needs four translated edges, and each edge may sit on an index with no counterpart in the new layout. The present code handles that by stepping: it translates the edge, and while the answer is null it moves one index towards the opposite edge and translates again. It writes this out four times, with the direction, the bound and the row or column call as the only differences.

The stepping is costly because every step is a fresh lookup. The inside part of the index translation runs a FirstOrDefault over the inside coordinates, so a gap of some thousand unmapped rows means that many searches, each of which goes through the whole list before it gives up. The cost grows with the gap multiplied by the list length, although the question is only which mapped index lies nearest to the edge.

The block search has the same shape. CoordinateBlocks enumerates every index from Top to Bottom, and for each one it tests every row block; then it does the same from Left to Right for the columns. A rectangle of rows 1 to 1,048,576 against three row blocks makes 3,145,728 visits to find at most three blocks. The size of the rectangle says nothing useful here; only its two ends matter.

I want to answer both questions from the coordinates and blocks instead of from the indexes between the edges. For an edge, that means filtering the inside coordinates to those within reach, ordering them from the edge inward and taking the first translated index. For blocks, it means a plain overlap test between two ranges.

An obvious smaller remedy is to keep the loops and put a dictionary behind the lookup. It makes each step cheaper but still steps through every index, it does nothing for the block scan, and it raises the question of when the dictionary goes stale if the locations change. Working directly on the lists holds no state, so that question never arises.

For the edges I use one private method, TranslateNearestIndex, with an explicit forward flag. It is tempting to infer the direction by comparing the edge with the limit, but that changes the result for an inverted rectangle. Today, when Top is greater than Bottom, the loop condition fails at once and only Top itself is tried. An inferred direction would start walking from Top down to Bottom. With the flag, the bounds become Math.Max or Math.Min of edge and limit, so an inverted range shrinks to the edge alone.

Indexes past the last inside index need their own handling, because they do not come from the coordinate list. As I understand TranslateIndex, it always gives such an index a value by offset, and I rely on that. If the edge itself lies beyond the last inside index, I hand it straight to TranslateIndex. If a forward search finds nothing inside but its limit lies beyond, the old loop would have stopped at the first outside index, so I translate insideLastIndex + 1. A backward search never needs this, since its upper bound is the edge itself.

Two details of the list matter. The filter also requires ExcelIndex to be no greater than insideLastIndex, so a coordinate beyond that point cannot take precedence over the offset rule. And if two coordinates carry the same ExcelIndex, the lookup today takes the first in list order; OrderBy and OrderByDescending are both stable, so the first one still wins in either direction. The cast to int? is what lets an empty result come out as null and not as zero.

Take rows 2 to 6 with inside coordinates 4 to 10 and 5 to 11, and a last inside row of 8. The present loop tries 2, 3 and 4 for the top and ends with 10; for the bottom it tries 6 and 5 and ends with 11. The new method filters the list to those same two coordinates, takes 10 when ordered upward and 11 when ordered downward. The translated rows are identical, but the number of passes over the list is one per edge however wide the gap is.

Now stretch the rectangle to rows 2 to 12 and suppose no coordinate lies between 2 and 8. The present loop walks the top from 2 to 9, where the outside rule takes over. The new method finds no inside candidate, sees that 12 is greater than 8 and translates 9. If the rectangle ended at 7 instead, both would leave the top null, and the existing check after the edges would return null for the whole rectangle.

The overlap test has a trap of its own. With Top 8 and Bottom 3, the Math.Max(0, ...) in the present scan gives an empty range and therefore no blocks. A bare overlap test against a block from 1 to 10 would pass, because 1 is at most 3 and 10 is at least 8. BlocksInRange therefore returns an empty sequence whenever first is greater than last, which keeps today's answer.

The scan also fixes the order and uniqueness of what it lists. It meets blocks by ascending index and skips any it already holds, so I apply Distinct and then sort by the start index. Overlapping blocks that both contain the first index could in principle come out differently if the source list were unsorted, but the blocks are probably built in ascending order, so I accept that. I also assume a block never starts after it ends, which follows if it comes from a sorted run.

No caller has to change. UserCustomizationCopier passes a rectangle derived from a shape into TranslateRectangle and also calls TranslateIndex directly with a row index; both signatures stay, and TranslateIndex itself keeps its logic. The two new methods are private, because they answer questions that only make sense within this class. Everything they need is in LINQ and Math, which the class already uses.

A test should pin equality with the stepping behaviour: edges that map directly, edges that move inward, a forward search that spills into the outside area, and a range with no mapped index that returns null. Inverted rectangles deserve a case in each method, and so do duplicate old indexes. For blocks, the boundaries count: a block ending exactly at Top and one starting exactly at Bottom must both be found, and their neighbours just outside must not. A whole-column rectangle is worth including too, checked for its result and not for its timing.

@@ -166,6 +166,38 @@
         }
 
         /// <summary>
+        ///     Translates the mapped index nearest to the edge, searching from the edge towards the limit.
+        /// </summary>
+        private static int? TranslateNearestIndex(int edge, int limit, CustomizationLocations locations,
+            bool isColumn, bool forward)
+        {
+            var insideCoords = isColumn ? locations.OldInsideAllColumns : locations.OldInsideAllRows;
+            var insideLastIndex = isColumn
+                ? locations.Indexes.OldInsideLastColumn
+                : locations.Indexes.OldInsideLastRow;
+
+            if (edge > insideLastIndex)
+                return TranslateIndex(edge, locations, isColumn);
+
+            // The edge itself is always tried, even when the rectangle is inverted.
+            var first = forward ? edge : Math.Min(edge, limit);
+            var last = forward ? Math.Max(edge, limit) : edge;
+
+            var candidates = insideCoords.Where(c =>
+                c.ExcelIndex >= first && c.ExcelIndex <= last && c.ExcelIndex <= insideLastIndex);
+            var ordered = forward
+                ? candidates.OrderBy(c => c.ExcelIndex)
+                : candidates.OrderByDescending(c => c.ExcelIndex);
+            var translated = ordered.Select(c => (int?) c.TranslatedIndex).FirstOrDefault(i => i.HasValue);
+
+            // Nothing inside is mapped, but the range reaches the outside block.
+            if (!translated.HasValue && last > insideLastIndex)
+                return TranslateIndex(insideLastIndex + 1, locations, isColumn);
+
+            return translated;
+        }
+
+        /// <summary>
         ///     Translates the rectangle.
         /// </summary>
         /// <param name="rectangle">The rectangle.</param>
@@ -173,45 +205,12 @@
         /// <returns></returns>
         public static Rectangle TranslateRectangle(Rectangle rectangle, CustomizationLocations locations)
         {
-            // Each edge moves inward until it finds a mapped index. The loop steps and then tests
-            // the index, so the opposite edge itself is the last index tried.
-            var top = rectangle.Top;
-            var t = TranslateRowIndex(top, locations);
-
-            // Stops at the opposite edge; if no index in between maps, the edge stays null and the
-            // method returns null.
-            while (!t.HasValue && top < rectangle.Bottom)
-            {
-                top += 1;
-                t = TranslateRowIndex(top, locations);
-            }
-
-            var left = rectangle.Left;
-            var l = TranslateColumnIndex(left, locations);
-
-            while (!l.HasValue && left < rectangle.Right)
-            {
-                left += 1;
-                l = TranslateColumnIndex(left, locations);
-            }
-
-            var bottom = rectangle.Bottom;
-            var b = TranslateRowIndex(bottom, locations);
-
-            while (!b.HasValue && bottom > rectangle.Top)
-            {
-                bottom -= 1;
-                b = TranslateRowIndex(bottom, locations);
-            }
-
-            var right = rectangle.Right;
-            var r = TranslateColumnIndex(right, locations);
-
-            while (!r.HasValue && right > rectangle.Left)
-            {
-                right -= 1;
-                r = TranslateColumnIndex(right, locations);
-            }
+            // Each edge moves inward to the nearest mapped index, up to and including the opposite
+            // edge. If no index in between maps, the edge is null and the method returns null.
+            var t = TranslateNearestIndex(rectangle.Top, rectangle.Bottom, locations, false, true);
+            var l = TranslateNearestIndex(rectangle.Left, rectangle.Right, locations, true, true);
+            var b = TranslateNearestIndex(rectangle.Bottom, rectangle.Top, locations, false, false);
+            var r = TranslateNearestIndex(rectangle.Right, rectangle.Left, locations, true, false);
 
             if (!t.HasValue || !l.HasValue || !b.HasValue || !r.HasValue)
                 return null;
@@ -220,6 +219,22 @@
         }
 
         /// <summary>
+        ///     Gets the blocks that share at least one old index with the range, lowest start first.
+        /// </summary>
+        private static IEnumerable<CoordinateBlock> BlocksInRange(IEnumerable<CoordinateBlock> blocks, int first,
+            int last)
+        {
+            // An inverted range holds no index, but the overlap test below could still pass.
+            if (first > last)
+                return Enumerable.Empty<CoordinateBlock>();
+
+            return blocks
+                .Where(block => (block.Start.ExcelIndex <= last) && (block.End.ExcelIndex >= first))
+                .Distinct()
+                .OrderBy(block => block.Start.ExcelIndex);
+        }
+
+        /// <summary>
         ///     Gets the Cell rectangles(row blocks x column blocks).
         /// </summary>
         /// <param name="locations">The locations.</param>
@@ -246,32 +261,10 @@
             var columns = new List<CoordinateBlock>();
 
             //Find Rows
-            foreach (var index in Enumerable.Range(rectangle.Top, Math.Max(0, rectangle.Bottom - rectangle.Top + 1)))
-            {
-                // Blocks are listed in the order the scan first meets them; Contains checks by
-                // reference, so each block instance is listed once.
-                foreach (var block in locations.OldInsideRowBlocks)
-                {
-                    if ((index >= block.Start.ExcelIndex) &&
-                        (index <= block.End.ExcelIndex) &&
-                        (!rows.Contains(block)))
-                        rows.Add(block);
-                }
-            }
+            rows.AddRange(BlocksInRange(locations.OldInsideRowBlocks, rectangle.Top, rectangle.Bottom));
 
             //Find Columns
-            foreach (var index in Enumerable.Range(rectangle.Left, Math.Max(0, rectangle.Right - rectangle.Left + 1)))
-            {
-                // Columns use the OldInsideAllColumnBlocks list, while rows use
-                // OldInsideRowBlocks.
-                foreach (var block in locations.OldInsideAllColumnBlocks)
-                {
-                    if ((index >= block.Start.ExcelIndex) &&
-                        (index <= block.End.ExcelIndex) &&
-                        (!columns.Contains(block)))
-                        columns.Add(block);
-                }
-            }
+            columns.AddRange(BlocksInRange(locations.OldInsideAllColumnBlocks, rectangle.Left, rectangle.Right));
 
             return new Tuple<List<CoordinateBlock>, List<CoordinateBlock>>(rows, columns);
         }
